The manual button does nothing whenever a PDF reader is already running, whatever document that reader has open. An operator reading another PDF therefore cannot reach the manual, and one whose manual window is minimised or buried gets no response either. The button should open the manual even if the reader is busy with a different document. If a reader window already shows the manual, that window should come to the front, restored if it was minimised, rather than nothing happening. A missing manual file should still be ignored silently, as today.

OnCheckProcessesClick asks for every process named acrord32 and walks the result. The loop copies each entry into a local called process, never looks at it, and sets find to true. So find answers the question "is any reader running?", while the operator needs the answer to "is the manual already on screen?". The manual is started only when find is false and the PDF exists next to the program, so a single unrelated reader is enough to block it.

Take a reader showing "listino.pdf". Today pname has at least one entry, find becomes true, and the click ends without any effect. With the new lines the window title does not contain "manuale U1.pdf", find stays false, and the manual is started as long as the file exists. Now take a reader showing the manual, minimised. Today the click again has no effect. Afterwards the title matches, the window is restored and activated, find becomes true, and no second start is made.

The process list is already fetched, so the natural place for the decision is inside that loop, using the window title of each entry. I considered keeping the Process object that Process.Start returns and testing that on the next click. That is weaker: starting a document can return null or a short-lived process when the reader hands the file to an instance that is already running, and it would miss a manual the operator opened by hand. Dropping the check and always starting the file would be simpler, but what happens to an already open window would then depend entirely on the reader.

Windows Forms has no call to activate another program's window, so I need three user32 functions: one to tell whether the window is minimised, one to restore it, one to bring it forward. Restoring only when minimised matters, because the restore command would also shrink a maximised window back to its normal size. Form1 is a partial class and other parts probably have their own native declarations, so I give these methods names specific to the reader and bind them through EntryPoint, which avoids a clash.

I let find take the result of the activation call instead of setting it to true on a title match. If Windows refuses to bring the window forward, or the handle is no longer valid, find stays false and the code falls through to starting the document, which is a reasonable second attempt. The loop also stops at the first window successfully activated, so two readers showing the manual do not compete for the foreground.

Reading a title has a risk the present loop does not have, because it never touches the entries. A reader can close between the listing and the read, and Process then throws InvalidOperationException. I catch exactly that and move on to the next entry, since a reader that has gone cannot be showing the manual. Entries without a main window give an empty title and simply do not match.

The title is a heuristic. A reader may show a document title instead of the file name, or have the manual in a background tab; in both cases there is no match and the file is started again, which is harmless. A copy of the manual opened from another folder does match, and I accept that because the file name is the same. The comparison ignores case. I hold the file name in one constant so the title test and the path cannot drift apart; the path string keeps its present value, including the doubled backslash. The header comment should also mention the new behaviour.

A check should cover these situations: no reader running, a reader on another document, the manual open behind other windows, the manual minimised, and the manual maximised, which must stay maximised. With the PDF absent and no matching window, the click must still do nothing and show no message. These depend on real windows, so I expect to try them by hand on a machine with the reader installed.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a serial trigger frame with an XOR checksum, and fills the license panel from
  * form-level license, coder and injector values. It also moves the license and controls panels
- * between their own forms and the main panel, opens a help document and browser windows, and sets
+ * between their own forms and the main panel, opens a help document or brings forward the reader
+ * window that already shows it, opens browser windows, and sets
  * hardware flags by machine type. InitializeLogging configures log4net and sets detailLogEnabled
  * and reservedLogEnabled. PrintLogDetail and PrintLogReserved read those two flags, so what they
  * write depends on that method having run.
@@ -15,11 +16,25 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ZALVOTRA
 {
     public partial class Form1 : Form, Connections.CommunicationMember
 	{
+		private const string ManualFileName = "manuale U1.pdf";
+		// Value of SW_RESTORE for the ShowWindow call.
+		private const int ReaderShowRestore = 9;
+
+		[DllImport("user32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsReaderMinimized(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
+		private static extern bool ShowReaderWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+		private static extern bool ActivateReaderWindow(IntPtr hWnd);
+
 		/// <summary>
 		/// Sends the first trigger in the same frame as invia_PWM2.
 		/// </summary>
@@ -239,22 +254,37 @@
 
         private void OnCheckProcessesClick(object sender, EventArgs e)
         {
-            // find becomes true if any process with that name is running. The manual is opened
-            // only when none is running and the file exists; Process.Start on a document path
-            // opens it with its associated program.
+            // find becomes true if a reader window titled with the manual's file name was brought
+            // to the front. Otherwise the manual is opened, if the file exists, even when the
+            // reader is showing another document; Process.Start on a document path opens it with
+            // its associated program.
             Process[] pname = Process.GetProcessesByName("acrord32");
             bool find = false;
-            for(int i=0; i < pname.Length; i++)
+            for(int i=0; i < pname.Length && !find; i++)
             {
                 Process process = pname[i];
-                find = true;
+                try
+                {
+                    if (process.MainWindowTitle.IndexOf(ManualFileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        IntPtr window = process.MainWindowHandle;
+                        // Restoring a maximized window would shrink it, so only minimized ones are.
+                        if (IsReaderMinimized(window))
+                            ShowReaderWindow(window, ReaderShowRestore);
+                        find = ActivateReaderWindow(window);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reader was closed after the process list was taken.
+                }
             }
 
             if (find == false)
             {
-                if (System.IO.File.Exists(Application.StartupPath + @"\\manuale U1.pdf") == true)
+                if (System.IO.File.Exists(Application.StartupPath + @"\\" + ManualFileName) == true)
                 {
-                    Process.Start(Application.StartupPath + @"\\manuale U1.pdf");
+                    Process.Start(Application.StartupPath + @"\\" + ManualFileName);
                 }
             }
         }
